When a SalaryResult has no single usable receiver, reading its value or any status fails with a bare sequence error. That error does not say whether the element is empty, holds several receivers, or holds one that its version does not support. The last case is the most misleading, because a V3 document with only an AhvAvs child looks empty.

The failure should stay an InvalidOperationException, but it should tell these cases apart and name the receivers found. The rule for which receivers a version supports should also live in one place. Documents that resolve today must keep resolving to the same receiver.

Value is the hinge of this class. NotSupported, CompletionReleaseIsMissing, Processing and the other status properties forward to it, and Value itself is All.Single(). When that call does not find exactly one element, it throws an InvalidOperationException whose text speaks only of a sequence. Nothing in it mentions salary results, receivers or versions, so whoever reads the failure has to open the XML to learn what went wrong.

Three different situations end in that one kind of failure. The element may hold no receiver child at all, it may hold more than one, or it may hold a receiver that the document's version does not support. The first two are at least distinguishable by the framework's wording. The third is not: it looks exactly like the first, although the child is there.

The reason is how the version rule is applied. Each getter except BvgLpp throws the exception from PropertyNotAvailableException when Version is V3 or lower. The helper iterators then avoid those getters by testing Version > ElmVersion.V3 before touching them. So on V3 the helpers silently skip the unsupported child, and the informative exception in the getter can never fire through this path. The knowledge that would explain the failure exists, but it is bypassed.

Take a V3 document whose only child is AhvAvs. Today InsurancesHelper yields BvgLpp, which is null, and skips the guarded block; the institution and office helpers skip theirs too. All filters out the null, Single sees nothing, and the caller gets an error that suggests an empty result. The AhvAvs element is never mentioned.

The same rule is also written down many times over: once in each guarded getter and once in each of the three helpers. The two sets have to agree, because a receiver yielded without the helper's test would throw on V3 instead of being absent. To build a good message I need the rule a further time, to separate present from supported, and I do not want another copy of it. That is why I bring the rule together first and then base the message on it.

I express the rule as the set of tags available for the current version: everything in OrderedSdcTags above V3, and only BvgLpp otherwise. A small generic method then takes a tag and a factory, and returns a wrapper if the tag is available and the child exists, or null if either is not so. Each getter becomes one line that supplies its tag and its constructor, and keeps its concrete return type. I rely on OrderedSdcTags carrying the tag of every receiver, which the tests should confirm, because a tag missing there would make its receiver vanish above V3.

With that in place the getters no longer throw for an unsupported version, so the helpers can drop their version tests and simply yield every receiver. All already removes nulls, and the institution iterator already passes nulls through, so nothing downstream needs to learn about a new case. The getters are private, so the switch from throwing to null is not something a caller can observe.

An alternative is to leave the getters throwing and let the helpers call them on V3, so that the existing exception surfaces. That breaks valid input: a V3 document holding only BvgLpp would fail as soon as the iterator reached AhvAvs. It would also say nothing useful about several receivers. Another option is to catch the exception from Single and wrap it, but the catch block would still have to work out which children are present, so it saves nothing.

Value therefore collects All into a list, returns the only entry when the count is one, and otherwise throws an exception built by a dedicated method. That method looks up which tags have a child, intersects them with the available ones, and picks one of three messages. I keep InvalidOperationException as the type, because any handler that catches it from Single today should go on working. Only the text changes, and nobody should be matching on the framework's wording.

For the V3 document with just AhvAvs, the list is empty, the present tags are AhvAvs, and the available intersection is empty. Assuming the tag and version print by name, the message reads "SalaryResult holds no receiver available in version V3: AhvAvs." For a document above V3 with both KtgAmc and FakCaf, Single fails today without naming either. Under the new code the list has two entries, and the message states that there are 2 receivers instead of one and names both. An element without any receiver gets the plain statement that it holds none.

One combination deserves care: a V3 document with both BvgLpp and AhvAvs. Today the second child is ignored and Value returns the BvgLpp result. It is tempting to reject it now that the unsupported child can be detected, but that would turn a readable document into a failure. The count is taken over supported receivers only, so this case still resolves to BvgLpp, and the message method is never reached.

There is a small difference in evaluation. Single can stop at the second receiver, while a list builds wrappers for all of them. That matters only for an element that is failing anyway, and the wrappers are already rebuilt on every call, so I accept it for the simpler code. The extra element lookups for the message also happen only on the failing path, so the normal path does not pay for them.

GetResultResponse reads ReceiverStateKind, Success and Status from the salary result, and CaseState filters stored responses by ReceiverStateKind. The forwarding properties need no change of their own to pick up the clearer failure, since they go through Value. The comments do need attention: the header and the note on InsurancesHelper both describe getters that throw and version tests that guard them, and neither is true once the rule has moved. The summary on Value should state the new promise about the message.

Tests should pin the resolving cases first: each receiver alone above V3 gives its own wrapper type, BvgLpp alone on V3 gives BvgLpp, and BvgLpp beside AhvAvs on V3 still gives BvgLpp. Then come the failing ones: an empty element, two receivers above V3, and AhvAvs alone on V3. Each should assert InvalidOperationException and check that the message names the tags involved, without fixing every word of the sentence. One failing case should go through Status as well as Value, since that is how callers are likely to meet it.

@@ -2,9 +2,9 @@
  * Reads the top-level salary result, which holds one child per receiver, and forwards every status
  * query to the single receiver present. Each receiver getter builds a typed wrapper from its child
  * element. The helper iterators group these into insurances, institutions (insurances plus
- * TaxAtSource) and offices (Statistic), and All joins institutions with offices. Every receiver
- * except BvgLpp throws for V3 or earlier, so the helpers touch those receivers only when Version
- * is above V3.
+ * TaxAtSource) and offices (Statistic), and All joins institutions with offices. AvailableSdcTags
+ * alone decides which receivers a version supports: only BvgLpp for V3 or earlier, all of them
+ * above V3. The getter of an unsupported receiver returns null, just as for an absent child.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,18 @@
 		}
 
 		/// <summary>
-		/// All.Single() throws InvalidOperationException when no receiver child is present or when
-		/// more than one is. For example, a V3 document holding only a BvgLpp child yields that
-		/// BvgLpp result. Every call rebuilds the wrappers.
-		/// </summary>
-		public IReceiverSalaryResult Value => All.Single();
+		/// Throws InvalidOperationException, naming any receivers found, unless exactly one receiver
+		/// supported by this version is present. For example, a V3 document holding only a BvgLpp
+		/// child yields that BvgLpp result. Every call rebuilds the wrappers.
+		/// </summary>
+		public IReceiverSalaryResult Value
+		{
+			get
+			{
+				var receivers = All.ToList();
+				return receivers.Count == 1 ? receivers[0] : throw NoSingleReceiverException();
+			}
+		}
 
 		public IResultNotSupported NotSupported => Value.NotSupported;
 
@@ -88,51 +95,29 @@
 		}
 
 		/// <summary>
-		/// For V3 or earlier this throws the exception built by PropertyNotAvailableException;
-		/// otherwise it returns a new wrapper, or null when the child is absent. Every other
-		/// receiver getter except BvgLpp follows the same pattern.
-		/// </summary>
-		private AhvAvsSalaryResult AhvAvs =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.AhvAvs) :
-			Element(SdcTag.AhvAvs) is XElement e ? new AhvAvsSalaryResult(e, Version) :
-			null;
-
-		private UvgLaaSalaryResult UvgLaa =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.UvgLaa) :
-			Element(SdcTag.UvgLaa) is XElement e ? new UvgLaaSalaryResult(e, Version) :
-			null;
-
-		private UvgzLaacSalaryResult UvgzLaac =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.UvgzLaac) :
-			Element(SdcTag.UvgzLaac) is XElement e ? new UvgzLaacSalaryResult(e, Version) :
-			null;
-
-		private KtgAmcSalaryResult KtgAmc =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.KtgAmc) :
-			Element(SdcTag.KtgAmc) is XElement e ? new KtgAmcSalaryResult(e, Version) :
-			null;
-
-		/// <summary>
-		/// There is no version guard, so this child is read for any version.
-		/// </summary>
-		private BvgLppSalaryResult BvgLpp =>
-			Element(SdcTag.BvgLpp) is XElement e ? new BvgLppSalaryResult(e, Version) :
-			null; // BvgLpp is still supported in v4
-
-		private FakCafSalaryResult FakCaf =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.FakCaf) :
-			Element(SdcTag.FakCaf) is XElement e ? new FakCafSalaryResult(e, Version) :
-			null;
-
-		private StatisticSalaryResult Statistic =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.Statistic) :
-			Element(SdcTag.Statistic) is XElement e ? new StatisticSalaryResult(e, Version) :
-			null;
-
-		private TaxAtSourceSalaryResult TaxAtSource =>
-			Version <= ElmVersion.V3 ? throw PropertyNotAvailableException(SdcTag.TaxAtSource) :
-			Element(SdcTag.TaxAtSource) is XElement e ? new TaxAtSourceSalaryResult(e, Version) :
-			null;
+		/// The receivers that this version supports. V3 or earlier supports only BvgLpp, which is
+		/// still supported in v4; every other receiver needs a version above V3.
+		/// </summary>
+		private IEnumerable<SdcTag> AvailableSdcTags =>
+			Version > ElmVersion.V3 ? OrderedSdcTags : new[] { SdcTag.BvgLpp };
+
+		/// <summary>
+		/// Returns a new wrapper for the receiver child, or null when the child is absent or the
+		/// version does not support that receiver.
+		/// </summary>
+		private T CreateReceiver<T>(SdcTag tag, Func<XElement, T> create) where T : class =>
+			AvailableSdcTags.Contains(tag) && Element(tag) is XElement e ? create(e) : null;
+
+		private AhvAvsSalaryResult AhvAvs => CreateReceiver(SdcTag.AhvAvs, e => new AhvAvsSalaryResult(e, Version));
+		private UvgLaaSalaryResult UvgLaa => CreateReceiver(SdcTag.UvgLaa, e => new UvgLaaSalaryResult(e, Version));
+		private UvgzLaacSalaryResult UvgzLaac => CreateReceiver(SdcTag.UvgzLaac, e => new UvgzLaacSalaryResult(e, Version));
+		private KtgAmcSalaryResult KtgAmc => CreateReceiver(SdcTag.KtgAmc, e => new KtgAmcSalaryResult(e, Version));
+		private BvgLppSalaryResult BvgLpp => CreateReceiver(SdcTag.BvgLpp, e => new BvgLppSalaryResult(e, Version));
+		private FakCafSalaryResult FakCaf => CreateReceiver(SdcTag.FakCaf, e => new FakCafSalaryResult(e, Version));
+
+		private StatisticSalaryResult Statistic => CreateReceiver(SdcTag.Statistic, e => new StatisticSalaryResult(e, Version));
+
+		private TaxAtSourceSalaryResult TaxAtSource => CreateReceiver(SdcTag.TaxAtSource, e => new TaxAtSourceSalaryResult(e, Version));
 
 
 		/// <summary>
@@ -144,23 +129,18 @@
 		private IEnumerable<IReceiverSalaryResult> All => AllHelper.Where(x => x != null);
 
 		/// <summary>
-		/// BvgLpp is yielded for any version. The version test keeps the throwing getters from
-		/// being touched on V3 or earlier.
+		/// A receiver that is absent, or that the version does not support, is yielded as null.
 		/// </summary>
 		private IEnumerable<IInsuranceSalaryResult> InsurancesHelper
 		{
 			get
 			{
 				yield return BvgLpp;
-
-				if (Version > ElmVersion.V3)
-				{
-					yield return AhvAvs;
-					yield return UvgLaa;
-					yield return UvgzLaac ;
-					yield return KtgAmc;
-					yield return FakCaf;
-				}
+				yield return AhvAvs;
+				yield return UvgLaa;
+				yield return UvgzLaac;
+				yield return KtgAmc;
+				yield return FakCaf;
 			}
 		}
 
@@ -172,10 +152,7 @@
 				// later by the filtered views.
 				foreach (var insurance in InsurancesHelper) yield return insurance;
 
-				if (Version > ElmVersion.V3)
-				{
-					yield return TaxAtSource;
-				}
+				yield return TaxAtSource;
 			}
 		}
 
@@ -183,10 +160,7 @@
 		{
 			get
 			{
-				if (Version > ElmVersion.V3)
-				{
-					yield return Statistic;
-				}
+				yield return Statistic;
 			}
 		}
 
@@ -203,5 +177,30 @@
 					OfficesHelper);
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for Value when there is no single receiver to return. The message
+		/// names the receivers found, so that an empty element, several receivers and a receiver
+		/// that the version does not support can be told apart.
+		/// </summary>
+		private InvalidOperationException NoSingleReceiverException()
+		{
+			var present = OrderedSdcTags.Where(tag => Element(tag) != null).ToList();
+			var available = present.Intersect(AvailableSdcTags).ToList();
+
+			if (available.Count > 1)
+			{
+				return new InvalidOperationException(
+					$"SalaryResult holds {available.Count} receivers instead of one: {string.Join(", ", available)}.");
+			}
+
+			if (present.Count > 0)
+			{
+				return new InvalidOperationException(
+					$"SalaryResult holds no receiver available in version {Version}: {string.Join(", ", present)}.");
+			}
+
+			return new InvalidOperationException("SalaryResult holds no receiver.");
+		}
 	}
 }
